The demo offers only two extremes for how much of an article to fetch: every paragraph or just the first. Yet the loader takes a paragraph count, so there is no way to try a middle value, such as the first three paragraphs, without editing code. The demo should let the user pick how many paragraphs to request and load exactly that many. The existing buttons should keep working as they do.

Right now `OnGUI` has two load buttons, and both call `WikiLoader.instance.getWikiInfo` with the same title, locale and delegate. They differ only in the last argument. "load data" passes `Int32.MaxValue`, and "load first paragraph" passes `1`. So the count parameter is part of the loader's interface, but the demo only ever exercises its two ends. Anyone using the demo to see how the loader cuts an article at a given paragraph boundary has no control over that number. That is the gap: a value the API accepts that the demo cannot reach.

I want a small count selector under the existing buttons and a third load button that uses it. The selector is a "-" button, a label showing the current count, and a "+" button, arranged like the locale button beside the title field. The new button's caption includes the count, so the user can see what will be requested. A free text field parsed with `int.TryParse` would also work. But it brings invalid input, empty strings and negative numbers into a demo whose only other text field is the title. Stepping buttons keep the value valid by construction. I also leave the two existing buttons alone, so their behaviour and captions stay the same.

The lower bound needs care. The count starts at 2 so that the new button differs from "load first paragraph" right away. "-" never takes it below 1, because zero or negative counts mean nothing for a paragraph request, and I don't want to lean on whatever the loader does with them. I set no upper cap. "load data" already covers the unlimited case, and an int field that someone clicks into the billions is not a realistic concern. The new handler follows the existing pattern exactly. It checks `IsBusy`, and only when a request really starts does it append the same "Searching for" header to `label_text`. Results still arrive through `wikiInfoDelegate`, and "clear log" still empties the log.

For layout, the existing buttons take up y 40–140 and 150–250, and "clear log" sits at y 660. The selector goes at y 260 and the new 100-pixel-high button at y 290, ending at 390, so nothing overlaps. The count label sits between the two 40-pixel step buttons. The header comment describes the buttons as requesting every paragraph or only the first. With a third option that description becomes inaccurate, so I update it. The component's public shape does not change, and adding it by type still works as before.

Here are two examples. With the count at its starting value of 2, clicking "-" once shows "1 paragraphs", and clicking it again leaves it at 1. Starting from 2 again, clicking "+" three times makes the button read "load 5 paragraphs", and pressing it calls `getWikiInfo` with 5 as the last argument. Before this change, the only possible values for that argument were 1 and `Int32.MaxValue`. A test should pin the floor of 1 and check that the count passed matches the caption.

@@ -1,7 +1,7 @@
 /*
  * Immediate-mode demo of WikiLoader. It has a text field for the title, a button that cycles the
- * locale, buttons that request every paragraph or only the first, and a label that collects each
- * result until it is cleared.
+ * locale, buttons that request every paragraph, only the first, or a chosen number of paragraphs,
+ * and a label that collects each result until it is cleared.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,8 @@
 {
     private string[] locale = { "en", "ru", "it", "fr", "de" }; 
     private int locale_index = 0;
+    // Paragraph count for the adjustable request; never below one.
+    private int paragraph_count = 2;
     private string wiki_request_key = string.Empty;
     private string label_text = string.Empty;
 
@@ -50,6 +52,32 @@
             }
         }
 
+        if (GUI.Button(new Rect(10, 260, 40, 20), "-"))
+        {
+            // Never below one paragraph; "load data" already covers the unlimited case.
+            if (paragraph_count > 1)
+            {
+                paragraph_count--;
+            }
+        }
+
+        GUI.Label(new Rect(60, 260, 90, 20), paragraph_count + " paragraphs");
+
+        if (GUI.Button(new Rect(160, 260, 40, 20), "+"))
+        {
+            paragraph_count++;
+        }
+
+        if (GUI.Button(new Rect(10, 290, 190, 100), "load " + paragraph_count + " paragraphs"))
+        {
+            //if wiki service is busy, it's not starting new query
+            if (!WikiLoader.instance.IsBusy)
+            {
+                label_text += "\n\nSearching for \"" + wiki_request_key + "\" in " + locale[locale_index] + " locale :\n\n";
+                WikiLoader.instance.getWikiInfo(wiki_request_key, locale[locale_index], new WikiLoader.WikiInfoDelegate(wikiInfoDelegate), paragraph_count);
+            }
+        }
+
         if (GUI.Button(new Rect(10, 660, 190, 100), "clear log"))
         {
             label_text = string.Empty;
